The print dialog offers a "pages from/to" choice, but whatever range the user enters is ignored: the preview, and printing from it, always run from the first row to the last. For a long list that wastes paper when only one page is needed again. Please make the chosen range count, both in the preview and when printing from it. Page numbers start at 1, and each call should open the dialog on "all pages". If the range starts past the last page, tell the user how many pages there are and open no preview. "All" and "Selection" keep covering the whole list.

The dialog is told to offer a page range: AllowSomePages is set to true just before ShowDialog. The only thing that decides when a run ends, though, is `isok = mouth >= m_userData.Count`, which looks at rows and never at the printer settings. So a user can pick a range, press OK and still get everything. The option is a promise that the drawing side does not keep.

A range needs two things from the print handler: a place to start and a place to stop. Stopping is easy, because HasMorePages can be set to false once the last wanted page is drawn. Starting is harder, because `mouth` is a row index and not a page index. I need the number of rows on a page to turn the first page into a first row. The counter is also set back to 0 at the end of a run, which is only right when every run begins at the first row.

I could keep that reset and place the start row inside the page handler when it sees a fresh run. BeginPrint is a better home. It is raised once at the start of each run of a PrintDocument, for the preview and for a real print alike, so both take the same range. It also means that a run broken off halfway leaves no stale position behind, which the reset at the end cannot guarantee. With `mouth` set there, the assignment of 0 at the end has no work left and can go, together with its comment.

For the rows per page I step through the same vertical positions as the layout: from Starty, 35 at a time, while the position is at most pagehigh minus dhigh, then times three columns. Drawing pages without output until the wanted one comes up would avoid the second copy of these numbers, but it would tangle the drawing loop for little gain. The price is that the helper and the layout must agree, so a comment there says so. The result is never below 1, so the page count cannot divide by zero.

Take Starty at 80, dhigh at 60, a page height of 1100 and a list of 200 rows. Positions run up to 1040, which gives 28 rows per column and 84 per page, so the list fills three pages. If the user asks for page 2 to 2 today, the run still ends only when `mouth` reaches 200, so all three pages come out. Under the new lines BeginPrint sets `pagenum` to 2, `lastpage` to 2 and `mouth` to 84. One page is drawn, `pagenum >= lastpage` holds, and the run stops there.

With the same list and a range of 5 to 6, the start row would be 336, past the data. A print run draws a page before it can say that there are no more, so the user would get a sheet with a title and no rows. Falling back to the last page would print something nobody asked for. I prefer to compare the first page with the page count after the dialog closes, show a message that names 3 pages, and return before the preview opens. A range of 2 to 9 needs no such care: the row test still ends the run when the data is used up.

It is tempting to work out the page count before the dialog and offer it as the upper limit. I decide against that. The user can change the printer or the paper in the dialog, which changes the page height, so the figure could be wrong by the time it is used. Reading the page bounds that early would probably also fail on a machine without a usable default printer, where the dialog is the very place to pick one. So the count is taken only once pagehigh has been set from the settings as they stand after the dialog.

The starting values of the dialog need attention too. With MinimumPage at 1, FromPage and ToPage must not stay at their default of 0, because PrintDialog rejects values outside the limits when AllowSomePages is on. I set both to 1. I also put PrintRange back to AllPages on every call. Otherwise a second call on the same object could open with the page option still selected and now holding 1 to 1, and a quick OK would print a single page.

"Selection" is also offered, since AllowSelection is true, but nothing in this change gives it a meaning. Only SomePages narrows the run, and any other choice starts at page 1 with no last page, so the whole list is covered as before. The comment above ShowDialog says that the rest of the setup runs whatever was chosen. The early return makes that untrue, so the comment has to name the exception.

A test should pin down the first row and the number of pages for a full run, for a middle page, for a range that reaches past the end and for a start past the end. Two more cases matter: an empty list, which counts as one page so that the title can still be drawn, and a list that fills its pages exactly, where 168 rows at 84 per page must give 2 and not 3. Rendering the same document twice should give the same pages both times, since that is what printing from the preview relies on.

@@ -43,6 +43,8 @@
 			/// continues where the previous one stopped.
 			/// </summary>
 			int mouth = 0;               //定义当前打印到的数据行
+			int pagenum = 1;             //定义当前打印的页码
+			int lastpage = int.MaxValue; //定义要打印的最后一页
 			//*************************************************************************//
 			
 			//调用打印预览
@@ -60,8 +62,14 @@
 				PrintDlg.Document = PrintDoc;          //通过PrintDialog控件保存的PrintDocument对象           
 				PrintDlg.AllowSomePages = true;        //通过PrintDialog控件设置--页：Controls to        
 				PrintDlg.AllowSelection = true;        //通过PrintDialog控件设置--书签：Controls to         
+				// PrintDialog rejects FromPage or ToPage below MinimumPage, so all three are set
+				// together. Every call starts from "all pages" again.
+				PrintDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+				PrintDoc.PrinterSettings.MinimumPage = 1;
+				PrintDoc.PrinterSettings.FromPage = 1;
+				PrintDoc.PrinterSettings.ToPage = 1;
 				// The dialog result is kept for later, and the rest of the setup runs whatever was
-				// chosen.
+				// chosen, unless the page range starts past the last page.
 				DialogResult DR = PrintDlg.ShowDialog();     //弹出打印对话框，在对话框中选择的页、书签等参数保存在PrintDoc的PasSettings属性中       
 				//设置打印预览的最大化和图标显示				              
 				string Iconstr = Publics.EssInfo.confPath + "\\power.ico";
@@ -77,9 +85,17 @@
 				pagewith = this.PrintDoc.DefaultPageSettings.Bounds.Width;      //打印页的宽度            
 				pagehigh = this.PrintDoc.DefaultPageSettings.Bounds.Height;     //打印页的高度 
 				//绑定打印页事件函数               
+				PrintDoc.BeginPrint -= new PrintEventHandler(this.PrintDoc_BeginPrint);
+				PrintDoc.BeginPrint += new PrintEventHandler(this.PrintDoc_BeginPrint);
 				PrintDoc.PrintPage -= new PrintPageEventHandler(this.PrintDoc_PrintPage);
 				PrintDoc.PrintPage += new PrintPageEventHandler(this.PrintDoc_PrintPage);           
 				PrintDoc.DocumentName = "DataPrinter";     //设置要打印的文档名称 
+				//起始页超出总页数时提示用户，不打开预览
+				if (DR == DialogResult.OK && FirstPage() > PageCount())
+				{
+					MessageBox.Show("起始页超出范围，当前数据共 " + PageCount() + " 页，请重新选择打印范围！");
+					return;
+				}
                 //绑定窗口鼠标事件
                 PrintPreviewDlg.MouseWheel += new MouseEventHandler(PrintPreviewDlg_MouseWheel);
 				if (DR == DialogResult.OK)    
@@ -120,6 +136,40 @@
              tmppreview.Zoom = Zoom; //改变预览窗口的预览大小
          }
 			 
+		 //计算每页可打印的数据行数
+		 int RowsPerPage()
+		 {
+			 int rows = 0;
+			 // The row step of 35 and the three columns must match the layout in
+			 // PrintDoc_PrintPage.
+			 for (int posY = Starty; posY <= this.pagehigh - dhigh; posY += 35) rows++;
+			 return Math.Max(1, rows * 3);
+		 }
+
+		 //计算总页数，没有数据时也有一页表头
+		 int PageCount()
+		 {
+			 int rows = RowsPerPage();
+			 return Math.Max(1, (m_userData.Count + rows - 1) / rows);
+		 }
+
+		 //取得要打印的第一页，未指定页码范围时从第1页开始
+		 int FirstPage()
+		 {
+			 PrinterSettings pset = PrintDoc.PrinterSettings;
+			 return pset.PrintRange == PrintRange.SomePages ? Math.Max(1, pset.FromPage) : 1;
+		 }
+
+		 //开始打印或预览时定位到所选范围的第一行
+		 void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+		 {
+			 // Runs once per rendering, so printing from the preview covers the same pages again.
+			 PrinterSettings pset = PrintDoc.PrinterSettings;
+			 pagenum = FirstPage();
+			 lastpage = pset.PrintRange == PrintRange.SomePages ? pset.ToPage : int.MaxValue;
+			 mouth = (pagenum - 1) * RowsPerPage();
+		 }
+
 		 //打印文档实现函数
 		 void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
 		  {
@@ -159,16 +209,14 @@
 				  }
 			  }
 			  //判断是否还有需要打印的数据
-			  isok = mouth >= m_userData.Count;
+			  isok = mouth >= m_userData.Count || pagenum >= lastpage;
 			  if (isok)
 			  {
-				  // Resetting lets a later rendering of the same document, such as printing after
-				  // the preview, start again from the first row.
-				  mouth = 0;
 				  e.HasMorePages = false;
 			  }
 			  else
 			  {
+				  pagenum++;
 				  e.HasMorePages = true;
 			  }
 		}
